AddFontPair offers no way to restyle one field on a report. Whatever font is queued goes onto every field object, so making a single total bold or putting one column in a fixed-width face changes the whole page, and queuing a second font just replaces the first everywhere. A caller should be able to give a font to one field object, identified by its name in the report, and leave the rest alone. It should combine with a report-wide font, so a general face and a few exceptions can be queued together. Existing AddFontPair calls must behave as they do today.

A queued font is only a family, a style and a size. FontPair has no notion of a target, and when the settings are applied the loop takes each pair, builds one Font and calls ApplyFont on every report object whose Kind is FieldObject. The only test in that loop is on the kind of object, so nothing a caller passes can narrow the effect.

That also makes queuing several fonts nearly pointless. Take a report with two field objects named Field1 and Field2. If a caller queues Arial 9 regular and then Arial 9 bold, hoping to emphasise Field2, the first pass makes both regular and the second makes both bold. The last pair decides everything, as the comment on AddFontPair already admits.

What is missing is a name on the pair. I give FontPair an object name and let the pair itself answer whether it covers a given object, through a small AppliesTo method. An empty name means every field object, which is exactly the present meaning of a pair. The loop then asks for both things: the object is a field object, and the pair applies to its Name. With Arial 9 regular queued for all and Arial 9 bold queued for Field2, Field1 ends up regular and Field2 ends up bold.

For callers I add an AddFontPair overload that takes the name first and then the same three font arguments. The three-argument form stays with its signature and forwards with string.Empty, so code that calls it gets the report-wide font it gets now. I prefer this to an optional trailing parameter on the existing method, because that would change the compiled signature, and to a separate list of named fonts, because two lists would lose the order in which the caller queued things.

Order matters here, and I want to keep the simple rule that pairs are applied as they were added. A general font followed by a named one gives the general face with one exception. The reverse does not: queuing bold for Field2 and then regular for all leaves both fields regular, since the later pair covers Field2 too. I could make named pairs always win, but that would need a second pass or a sort, and it would be a hidden rule on top of a plain sequence. Instead, the comments on both overloads say that a later pair overrides an earlier one on the objects it covers, and the advice is to queue the general font first.

The name I match is the report object's own Name, the one given to it in the report designer, and not the database or formula field it shows. One field can be placed on a report more than once, for instance in a detail line and again in a footer, and the object name lets a caller choose between those placements. The comparison is exact, including case. A name that matches no field object has no effect, and neither does the name of a text or line object, because the Kind test still comes first and guards the cast to FieldObject.

A null name could reach the new overload, so AppliesTo uses string.IsNullOrEmpty and treats null like the empty string. That does mean a caller who passes an empty name by mistake restyles every field, so the comment on the overload spells it out. The comments on the pair class and above the loop currently promise that every field object is changed, and both have to be reworded since that now holds only for pairs without a name.

A test should load a report with at least two field objects and call ApplyReportSettings directly, then read back their fonts. The cases worth pinning are a report-wide font alone, which must reach both objects; a general font followed by a named one, where only the named object differs; the same two in reverse order, where both end up with the general font; and an unknown name, which must leave both objects with the fonts they were loaded with.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Holds a font description; ApplyReportSettings builds one Font from it and applies that
-        /// font to every field object in the report.
+        /// font to the field object with the given name, or to every field object in the report
+        /// when the name is empty.
         /// </summary>
         private class FontPair {
 
@@ -77,7 +78,18 @@
 
             public float _FontSize;
 
-            public FontPair(System.Drawing.FontFamily _FontFamily, System.Drawing.FontStyle _FontStyle, float _FontSize) {
+            public string _ObjectName = string.Empty;
+
+            /// <summary>
+            /// True when this font is meant for the named object. The match is exact, and a pair
+            /// without a name covers every object.
+            /// </summary>
+            public bool AppliesTo(string objectName) {
+                return string.IsNullOrEmpty(_ObjectName) || _ObjectName == objectName;
+            }
+
+            public FontPair(string _ObjectName, System.Drawing.FontFamily _FontFamily, System.Drawing.FontStyle _FontStyle, float _FontSize) {
+                this._ObjectName = _ObjectName;
                 this._FontFamily = _FontFamily;
                 this._FontStyle = _FontStyle;
                 this._FontSize = _FontSize;
@@ -305,11 +317,21 @@
 
 
         /// <summary>
-        /// Each font pair is applied to all field objects, so when several are added the last one
-        /// decides the font in the output.
+        /// Queues a font for all field objects. Pairs are applied in the order they were added, so
+        /// this one overrides every font pair queued before it.
         /// </summary>
         public void AddFontPair(System.Drawing.FontFamily _FontFamily, System.Drawing.FontStyle _FontStyle, float _FontSize) {
-            _FontPair.Add(new FontPair(_FontFamily, _FontStyle, _FontSize));
+            AddFontPair(string.Empty, _FontFamily, _FontStyle, _FontSize);
+        }
+
+        /// <summary>
+        /// Queues a font for the one field object that has this name in the report designer. A
+        /// later pair overrides an earlier one on the objects it covers, so add a font for all
+        /// fields first and the exceptions after it. A name that matches no field object changes
+        /// nothing; an empty name covers all field objects.
+        /// </summary>
+        public void AddFontPair(string pObjectName, System.Drawing.FontFamily _FontFamily, System.Drawing.FontStyle _FontStyle, float _FontSize) {
+            _FontPair.Add(new FontPair(pObjectName, _FontFamily, _FontStyle, _FontSize));
         }
 
 		#region First Last formula pairs
@@ -596,14 +618,16 @@
                     }
                 }
 
-                // Builds one Font per pair and applies it to every field object in every section.
-                // Text, line and other object kinds are left alone.
+                // Builds one Font per pair and applies it to the field objects the pair covers, in
+                // every section: the named one, or all of them when the pair has no name. Text,
+                // line and other object kinds are left alone.
                 foreach (FontPair lpFontPair in _FontPair) {
                     System.Drawing.Font rpFixedCellFont = new System.Drawing.Font(lpFontPair._FontFamily, lpFontPair._FontSize, lpFontPair._FontStyle);
                     foreach (Section lpSection in rpt.ReportDefinition.Sections) {
 
                         foreach (ReportObject lpReportObject in lpSection.ReportObjects) {
-                            if (lpReportObject.Kind == ReportObjectKind.FieldObject) {
+                            if (lpReportObject.Kind == ReportObjectKind.FieldObject
+                                && lpFontPair.AppliesTo(lpReportObject.Name)) {
                                 ((FieldObject)lpReportObject).ApplyFont(rpFixedCellFont);
                             }
                         }
